The provisioning results class stores a re-enrollment retry count, but nothing in it treats that count as a budget. Callers have to carry their own limit (three today), do the "+1" arithmetic themselves, and decide separately whether a usable re-enroll token and device ID exist before trying again. The limit, the attempt bookkeeping and the "may we try once more?" decision belong with the results that carry the re-enroll token. The class should own them, with the default limit matching today's three. Existing getters and setters must behave exactly as they do now.

Today the class is almost entirely a bag of getters and setters. The only logic is `getTKDeviceID`, which falls back to the CSP ID when the TK ID is blank. The re-enrollment data it carries is the TK re-enroll token and `_reenrollRetryCount`, which starts at zero. The field's own comment says `setReEnrollRetryCount` stores any int and that nothing in the class increments it. So the count is a number with no meaning inside the class. Whatever makes it a limit lives elsewhere.

The service side shows where that meaning lives. It compares `getReEnrollRetryCount()` against 3 inline and persists `getReEnrollRetryCount() + 1` through a DAO. The limit is a literal at the call site, and the increment is done by hand outside the object. Any second caller that wants to reason about retries would have to copy both. Whether a re-enroll attempt even makes sense also depends on data this class holds: a non-blank re-enroll token and a non-blank device ID. Callers have to assemble that check by hand too.

I want the results object to answer the re-enrollment questions itself. How many attempts are allowed? How many remain? Is the budget exhausted? Can another attempt be made right now? It should also record an attempt in one step. The default limit must be 3, so that moving a caller from its inline check to the class changes nothing. I expose that default as a public constant so it has one name instead of a scattered literal.

I keep `setReEnrollRetryCount` and `getReEnrollRetryCount` untouched in behaviour. The service restores the persisted count through the setter and does its own `+ 1` for the database. That path must keep working byte for byte. The setter keeps storing any int, negatives included, and I document that it does not touch the new attempt timestamp. The field comment that says nothing increments the count becomes false, so I rewrite it to point at the new increment method.

For recording an attempt I add a method that raises the count by one, stamps the UTC time of the attempt and returns the new count. Returning the count lets a caller persist it directly instead of reading and adding again. I guard the increment at `int.MaxValue` so a runaway loop cannot wrap the count negative. A wrapped count would suddenly look like a fresh budget. The timestamp is a nullable `DateTime` that stays null until the first recorded attempt, so "never attempted on this instance" is distinguishable from any real time. A later backoff decision could rest on it.

The limit itself gets a getter and a setter. The setter rejects negative values with `ArgumentOutOfRangeException`, because a negative limit has no sensible reading. This is a new method, so throwing there breaks no existing caller. A limit of zero is allowed and means "no re-enrollment at all", which is a legitimate configuration.

The remaining budget needs care because the stored count may be negative. The setter has always allowed that, and I do not change it. If I computed remaining as limit minus count, a count of -1 with the default limit would report 4 remaining, more than the limit. I therefore treat a negative count as zero when computing what remains, and floor the result at zero. So remaining never exceeds the limit and never goes below zero.

I then define exhaustion as "remaining is zero" rather than as a separate `count >= limit` comparison. The two agree for every non-negative count: with the default limit, a count of 3 gives remaining 0 and exhausted true, exactly like the caller's `>= 3`. They disagree only in odd corners. Take a limit of 0 with a stored count of -1. A raw comparison would say not exhausted (-1 is not >= 0), while remaining would say zero left. Deriving one from the other keeps the two answers from ever contradicting each other.

The "can attempt" check combines three things the class already knows. The budget must not be exhausted, the re-enroll token must have non-whitespace text, and `getTKDeviceID()` must be non-blank. I deliberately go through `getTKDeviceID()` rather than the raw field, so the existing CSP fallback applies. A result with a blank TK ID but a CSP ID of "abc" can still be re-enrolled under "abc". That mirrors the device ID the provisioning path already sends to the manager. I leave the nonce out of this check. Whether re-enrollment needs it is not something this class decides, and guessing would make the check stricter than any caller expects.

To support that check I add a small predicate that reports whether a re-enroll token with non-whitespace text is stored. It sits beside `getTKReEnrollToken`, and the getter itself still returns the stored value unchanged. I also document on `setTKReEnrollToken` that storing a new token does not reset the count or the timestamp. Resetting there would silently change behaviour for the service, which may set a token after restoring a count.

Starting a fresh cycle gets an explicit reset that zeroes the count and clears the timestamp. It leaves the configured limit alone, because the limit is policy and the count is state. This is the only new way the count goes back to zero other than the existing setter.

Two examples make the behaviour concrete. Take a result restored with count 2, default limit, token "t1" and TK ID "dev". Today the class can only report 2, and the caller computes 2 >= 3 false. With the new lines, remaining is 1, exhausted is false and the attempt check is true. One increment returns 3, stamps the time, and then remaining is 0, exhausted is true and the attempt check is false. Now take a count set to -1 with a whitespace token "  ". Remaining is 3, not 4, and exhausted is false, but the attempt check is false because the token is blank.

Nothing about serialisation, stored formats or the DAO changes. The new state is in-memory only, and the persisted count still flows through the existing getter and setter. `DateTime`, `Math` and `ArgumentOutOfRangeException` all come from `System`, which the file already imports.

A test should pin the default limit at 3. It should check that incrementing from zero returns 1 and then 2 and sets a non-null UTC timestamp, and that remaining is clamped for negative counts and never negative. It should cover exhaustion at a count equal to the limit, the limit-zero case, and rejection of a negative limit. The attempt check should be tested with the CSP fallback in play and with a whitespace-only token. Reset should clear the count and timestamp but keep a custom limit. The existing getters should return exactly what the setters stored.

@@ -11,6 +11,12 @@
 {
     public class BCAProvisioningResults
     {
+        /// <summary>
+        /// Number of re-enrollment attempts allowed before hasExhaustedReEnrollRetries reports
+        /// true, unless a caller chooses a different limit with setMaxReEnrollRetries.
+        /// </summary>
+        public const int DefaultMaxReEnrollRetries = 3;
+
         private string _tokenData = string.Empty;
         private DeviceType _tokenType;
         private String _deviceEnrollmentFlow = string.Empty;
@@ -26,9 +32,18 @@
         private bool _useBackupToken;
         /// <summary>
         /// Starts at zero; setReEnrollRetryCount stores any int, negative values included, and
-        /// nothing in this class increments it.
+        /// incrementReEnrollRetryCount raises it by one for each recorded attempt.
         /// </summary>
         private int _reenrollRetryCount = 0;
+        /// <summary>
+        /// Upper bound on re-enrollment attempts; never negative.
+        /// </summary>
+        private int _maxReEnrollRetries = DefaultMaxReEnrollRetries;
+        /// <summary>
+        /// UTC time of the last attempt recorded through incrementReEnrollRetryCount, or null
+        /// when no attempt has been recorded on this instance.
+        /// </summary>
+        private DateTime? _lastReEnrollAttemptUtc;
 
         public DeviceType getTokenType()
         {
@@ -102,6 +117,14 @@
             return _tkReEnrollToken;
         }
 
+        /// <summary>
+        /// True when a re-enroll token with any non-whitespace text has been stored.
+        /// </summary>
+        public bool hasTKReEnrollToken()
+        {
+            return !string.IsNullOrWhiteSpace(_tkReEnrollToken);
+        }
+
         public void setDeviceEnrollmentFlow(String enrollmentFlowPerformed)
         {
             _deviceEnrollmentFlow = enrollmentFlowPerformed;
@@ -142,11 +165,19 @@
             _tkDeviceNonce = TKDeviceNonce;
         }
 
+        /// <summary>
+        /// Stores the token unchanged. The retry count and last attempt time are left as they
+        /// are; a caller starting a fresh re-enrollment cycle calls resetReEnrollRetries itself.
+        /// </summary>
         public void setTKReEnrollToken(String TKReEnrollToken)
         {
             _tkReEnrollToken = TKReEnrollToken;
         }
 
+        /// <summary>
+        /// Stores the count as given, negative values included. It does not change the last
+        /// attempt time.
+        /// </summary>
         public void setReEnrollRetryCount(int reenrollRetryCount)
         {
             _reenrollRetryCount = reenrollRetryCount;
@@ -155,6 +186,79 @@
         public int getReEnrollRetryCount()
         {
             return _reenrollRetryCount;
+        }
+
+        /// <summary>
+        /// Records one re-enrollment attempt: raises the retry count by one, stamps the attempt
+        /// time in UTC and returns the new count. Example: starting from zero, two calls return
+        /// 1 and then 2. The count stops at int.MaxValue instead of wrapping.
+        /// </summary>
+        public int incrementReEnrollRetryCount()
+        {
+            if (_reenrollRetryCount < int.MaxValue)
+            {
+                _reenrollRetryCount++;
+            }
+            _lastReEnrollAttemptUtc = DateTime.UtcNow;
+            return _reenrollRetryCount;
+        }
+
+        public int getMaxReEnrollRetries()
+        {
+            return _maxReEnrollRetries;
+        }
+
+        public void setMaxReEnrollRetries(int maxReEnrollRetries)
+        {
+            if (maxReEnrollRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxReEnrollRetries", maxReEnrollRetries, "The re-enrollment retry limit cannot be negative.");
+            }
+            _maxReEnrollRetries = maxReEnrollRetries;
+        }
+
+        /// <summary>
+        /// Attempts left before the limit is reached. A negative stored count is treated as zero,
+        /// so the result never exceeds the limit and never drops below zero.
+        /// </summary>
+        public int getRemainingReEnrollRetries()
+        {
+            int used = Math.Max(_reenrollRetryCount, 0);
+            return Math.Max(_maxReEnrollRetries - used, 0);
+        }
+
+        /// <summary>
+        /// True when no attempts remain. With the default limit this matches a count of 3 or more.
+        /// </summary>
+        public bool hasExhaustedReEnrollRetries()
+        {
+            return getRemainingReEnrollRetries() == 0;
+        }
+
+        /// <summary>
+        /// True when attempts remain, a re-enroll token is stored and getTKDeviceID (including its
+        /// fallback to the CSP device ID) yields non-whitespace text.
+        /// </summary>
+        public bool canAttemptReEnroll()
+        {
+            return !hasExhaustedReEnrollRetries() &&
+                hasTKReEnrollToken() &&
+                !string.IsNullOrWhiteSpace(getTKDeviceID());
+        }
+
+        public DateTime? getLastReEnrollAttemptUtc()
+        {
+            return _lastReEnrollAttemptUtc;
+        }
+
+        /// <summary>
+        /// Starts a fresh re-enrollment cycle: the count returns to zero and the last attempt
+        /// time is cleared. The configured limit is kept.
+        /// </summary>
+        public void resetReEnrollRetries()
+        {
+            _reenrollRetryCount = 0;
+            _lastReEnrollAttemptUtc = null;
         }
     }
 }
